The cache tests only ever save one root, and never check what the previous snapshot looks like before any rotation. Nobody notices if saving one folder overwrites another folder's cache, or if a stale previous snapshot shows up before the first rotation. Both cases should be covered.

Today the rotation test saves a snapshot, calls `RotateToPrevious(Root)` straight away, saves again, and then checks both sizes, 910 for the current snapshot and 510 for the previous one. It never asks what `LoadPrevious` or `PreviousInfo` return before the rotation. So a cache that makes up a previous snapshot from the current file would pass unnoticed. The last assertion, that `AllInfos()` yields exactly `[Root]`, only covers the single-root case. Every other test also saves under `Root` alone, so nothing checks that two roots get separate cache files.

I want to extend the test suite, not the cache itself. Both gaps come from how the cache is used. The app compares a fresh scan against the previous one, and it keeps snapshots for several folders side by side. I also considered changing the `Info` helper to take a path. That would touch every existing call for little gain. Writing a second `ScanSnapshotInfo` in the same positional form as the helper is simpler.

Before the rotation, I add two checks that `LoadPrevious(Root)` and `PreviousInfo(Root)` are null. `Load` returns null for a root it has never seen, so the previous-snapshot accessors probably behave the same way when no previous file exists. That is the behaviour worth pinning down.

For the second gap, a new test saves the usual tree under `D:\Projects` and a one-file tree of 7 bytes under `D:\Other`. Today nothing would fail if the second save replaced the first. With the new test, `Load(Root)` must still give 510, `Load(@"D:\Other")` must give 7, and `Info` for the other root must carry its own path. `AllInfos()` must list both paths. I sort the paths before comparing because the enumeration order over cache files is probably not guaranteed. After sorting, "D:\Other" comes before "D:\Projects".

@@ -59,6 +59,9 @@
     public void Rotate_keeps_the_old_snapshot_as_previous()
     {
         ScanCache.Save(Scan(500), Info(DateTimeOffset.UnixEpoch));
+        // Until a rotation happens there is no previous snapshot to compare against.
+        Assert.Null(ScanCache.LoadPrevious(Root));
+        Assert.Null(ScanCache.PreviousInfo(Root));
         ScanCache.RotateToPrevious(Root);
         ScanCache.Save(Scan(900), Info(DateTimeOffset.UnixEpoch.AddDays(1)));
 
@@ -66,6 +69,20 @@
         Assert.Equal(510, ScanCache.LoadPrevious(Root)!.Value.Root.Size);
         Assert.Equal(510, ScanCache.PreviousInfo(Root)!.ScannedBytes);
         Assert.Equal([Root], ScanCache.AllInfos().Select(i => i.Path));
+    }
+
+    [Fact]
+    public void Each_root_keeps_its_own_snapshot()
+    {
+        const string other = @"D:\Other";
+        ScanCache.Save(Scan(500), Info(DateTimeOffset.UnixEpoch));
+        ScanCache.Save(Tree.Root(other, Tree.File("notes.txt", 7)), new ScanSnapshotInfo(other, "Other", DateTimeOffset.UnixEpoch, null, false, 2));
+
+        // Saving a second root must not overwrite the first one's cache file.
+        Assert.Equal(510, ScanCache.Load(Root)!.Value.Root.Size);
+        Assert.Equal(7, ScanCache.Load(other)!.Value.Root.Size);
+        Assert.Equal(other, ScanCache.Info(other)!.Path);
+        Assert.Equal([other, Root], ScanCache.AllInfos().Select(i => i.Path).Order());
     }
 
     [Fact]
